When the updater fails partway, it gets the cleanup and the user feedback wrong.

- **Digest mismatch:** the downloaded installer is meant to be deleted, but the delete runs while the file is still open for hashing. It fails, and the rejected file stays in the temp folder.
- **Interrupted download:** a failed or broken download also leaves a partial installer behind.
- **Launch failure:** if the installer cannot be launched after the user has been told "Installing now", for example because the elevation prompt is declined, startup continues without a word.

Failed attempts should leave no installer behind. A failed launch should tell the user that the current version keeps running.

Today the method downloads the installer into the temp folder under the name `TORLARIA-Setup-{latest}.exe` and hashes it through `File.OpenRead(tmp)`. It then compares the lowercased hex digest with the server value and calls `File.Delete(tmp)` on a mismatch. That delete sits inside the `using` that still holds the read handle. `File.OpenRead` opens with `FileShare.Read` only, so on Windows the delete hits a sharing violation and throws an `IOException`. The bare `catch` turns that into `return false`. The rejected file stays on disk, even though the comment above the comparison says a mismatch deletes it. The caller gets the right answer, but the cleanup never happens.

There is a second way to leave files behind. The `FileStream` with `FileMode.Create` creates the temp file before `GetStreamAsync` has returned anything. If the request times out, returns an error status or breaks during `CopyTo`, the `using` closes the stream and the outer `catch` returns false. The empty or partial installer is left in the temp folder, and nothing at that point knows its path, because `tmp` is a local declared deep inside the `try`.

The third gap is how failure is reported at the very end. `MessageBox.Show` tells the user that v{latest} is installing and that TORLARIA will restart automatically, and only then does `Process.Start` run with `UseShellExecute = true`. If that start fails, the exception falls into the same silent `catch`. The most likely cause is a declined elevation prompt, which with shell execute probably surfaces as a `Win32Exception`; a missing file or a blocked executable are other causes. The program then simply continues with the old build, right after promising a restart. The user sees a contradiction and has no hint of what happened. `Program` reads the returned bool into `updated`, and false means carry on, so the return value itself is fine. What is missing is the message.

I want to keep the method's contract exactly: it returns true only once the installer process has been started, and false in every other case. The startup test asserts false for "1.10.4" and must keep getting false. The check-update request, its query string and the JSON fields it reads stay untouched. The digest comparison stays exactly as strict as it is; I only move where the file handle is closed relative to it.

For the mismatch case, I compute `actual` inside the `using` blocks and do the comparison after they close. The delete then runs against a closed file and succeeds. I considered adding `FileShare.Delete` to the read, but that would mean swapping `File.OpenRead` for a hand-built `FileStream` just to work around ordering. Closing first is simpler and reads naturally. The comment describing the case-insensitive match stays with the hashing code. The part about deleting on mismatch moves to the comparison, with a note on why the handle must be closed first.

For cleanup in general, I hoist `tmp` above the `try` as a `string` initialised to null, and assign it where `var tmp` is today. The outer `catch` can then remove whatever was written. I add a small private helper that deletes the file if it exists and swallows any failure. A file that cannot be removed, perhaps because an antivirus scanner holds it, must not turn a quiet false into a crash at startup. The mismatch path, the launch-failure path and the outer `catch` all use that helper. The `catch` comment gains a line saying partial downloads are removed.

For the launch, I wrap `Process.Start` in its own `try`/`catch (Exception ex)`. On failure it deletes the installer and shows a warning box with the same caption as the information box. The warning names the version, includes `ex.Message`, and says TORLARIA continues with the current version. It then returns false. I keep this separate from the outer `catch` because only here has the user already been promised an install. Everywhere else silence stays appropriate, since the user was never told an update existed.

Two examples. Suppose the server sends a digest that does not match the bytes. Today the method returns false and `TORLARIA-Setup-{latest}.exe` remains in the temp folder, because the delete threw while the file was open. Afterwards it still returns false, and the file is gone. Suppose instead the user declines elevation after pressing OK. Today the method returns false with nothing shown after "Installing now". Afterwards a warning such as "The update to v1.11.0 could not be started: The operation was canceled by the user. TORLARIA will continue with the current version." appears, the downloaded installer is removed, and the method returns false.

Edge cases:
- If the failure happens before `tmp` is assigned, for example on the check-update request or the JSON parsing, `tmp` is null and the `catch` skips cleanup.
- If the `FileStream` itself cannot be created because an older copy is locked, the helper's delete fails quietly and false is returned as before.

A test that serves a wrong digest should assert false and that the temp file no longer exists. The existing test that only asserts false needs no change.

@@ -24,6 +24,7 @@
         /// </summary>
         public static bool CheckAndInstallIfAvailable(string currentVersion)
         {
+            string tmp = null;
             try
             {
                 using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
@@ -45,22 +46,27 @@
                     var sha = doc.TryGetProperty("sha256", out var sh) ? sh.GetString() : "";
                     if (string.IsNullOrEmpty(sha)) return false; // never launch an installer that can't be checked
 
-                    var tmp = Path.Combine(Path.GetTempPath(), $"TORLARIA-Setup-{latest}.exe");
+                    tmp = Path.Combine(Path.GetTempPath(), $"TORLARIA-Setup-{latest}.exe");
                     using (var fs = new FileStream(tmp, FileMode.Create))
                         http.GetStreamAsync(url).GetAwaiter().GetResult().CopyTo(fs);
 
+                    string actual;
                     using (var sha256 = SHA256.Create())
                     using (var fs = File.OpenRead(tmp))
                     {
                         // The computed digest has its dashes removed and is lowercased, and the
                         // server value is lowercased too, so a hex digest sent in either case
-                        // matches. A mismatch deletes the downloaded file before returning.
-                        var actual = BitConverter.ToString(sha256.ComputeHash(fs)).Replace("-", "").ToLower();
-                        if (actual != sha.ToLower())
-                        {
-                            File.Delete(tmp);
-                            return false;
-                        }
+                        // matches.
+                        actual = BitConverter.ToString(sha256.ComputeHash(fs)).Replace("-", "").ToLower();
+                    }
+
+                    // Compared only after the read handle is closed, because the file cannot be
+                    // deleted while it is still open. A mismatch deletes the downloaded file
+                    // before returning.
+                    if (actual != sha.ToLower())
+                    {
+                        TryDeleteFile(tmp);
+                        return false;
                     }
 
                     MessageBox.Show(
@@ -69,20 +75,49 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
 
-                    Process.Start(new ProcessStartInfo
+                    try
                     {
-                        FileName = tmp,
-                        Arguments = "/S",
-                        UseShellExecute = true
-                    });
+                        Process.Start(new ProcessStartInfo
+                        {
+                            FileName = tmp,
+                            Arguments = "/S",
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Most often the elevation prompt was declined. The user has just been told
+                        // the update is installing, so say plainly that it is not.
+                        TryDeleteFile(tmp);
+                        MessageBox.Show(
+                            $"The update to v{latest} could not be started:\n{ex.Message}\n\nTORLARIA will continue with the current version.",
+                            "TORLARIA Update",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return false;
+                    }
                     return true;
                 }
             }
             catch
             {
                 // Lands here on a timeout (15 seconds per request), a body that is not JSON, a
-                // missing latest_version or download_url, or a file or process error.
+                // missing latest_version or download_url, or a file error. Whatever part of the
+                // installer was already written to the temp folder is removed.
+                if (tmp != null) TryDeleteFile(tmp);
                 return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                // A leftover file in the temp folder must not stop startup.
             }
         }
     }
